When the main documenting form resumes a cached task, the first and second cached results are handled by separate, nearly identical code. The deserialisation is written out twice, the detail window is opened in two matching blocks, and a type check guards a condition that can never fail. A correction to one copy can easily miss the other.

Please simplify the resume routine so that each step is written once for both results. What the user sees must stay the same: at most two results are restored, an unreadable one is tolerated as today, and the cache folder is cleared in the same case.

RunCacheTask reads up to two files from the cache folder, turns each into a TResult and opens TaskDetailForm with whatever it gets. The routine keeps the outcomes in two separate locals, result and result2, even though a loop with an index already produces them. Because the locals are separate, the loop body has to ask whether idx is zero to decide where to store the value, and both arms repeat the same long Serializer.Deserialize call. The two arms differ only in the variable they assign.

The same split shows up again at the end. Once the first result is known to be present, the code branches on result2 and writes a complete using block in each arm, where only the constructor arguments differ. There is also a resultType local filled from typeof and then compared with null. A typeof expression never yields null, so that check adds a nesting level and protects nothing.

The root cause is the storage, so that is what I want to change. A two-element TResult array lets the loop write to results[idx] directly, and the branch on the index disappears. The loop bound can then use results.Length in place of the literal 2, so the number of slots and the number of files read cannot drift apart. I considered moving the file handling into its own loading method, but the loop already expresses "do this for each file". A method would move many lines that are fine as they stand, while the array removes the duplication with far less disturbance.

For the window, a conditional expression inside a single using statement picks between the two existing constructors. I do not want to always call the two-argument constructor with a possible null, because the present code deliberately calls the one-argument form when there is no second result. The two constructors may well set the window up differently, so that choice has to survive.

Failure handling needs the most care. Today the try surrounds only the deserialisation, and an empty catch leaves the local at null. Array elements of a reference type also start as null, and an exception thrown before the assignment leaves the slot untouched, so a bad file still ends up as null. The try stays around each file separately, which means a broken first file does not stop the second from being attempted. Opening and reading the file remain outside the try, so errors from there propagate as they do now.

Take a folder with two readable files. At present idx 0 fills result, idx 1 fills result2, and the form is built from both; afterwards results[0] and results[1] are filled and the conditional picks the same two-argument constructor. With one readable file, result2 is null today and the one-argument form opens; afterwards results[1] is null and the same constructor is chosen. With three files, idx reaches 2 and the loop stops under either bound, so the third file is ignored both ways.

The less obvious case is a corrupt first file followed by a good second one. Now result stays null while result2 is set, and the null check on result deletes the cache folder without opening anything. With the array, results[0] is null, results[1] is set, and the check on results[0] takes the same path. One could argue that the surviving result should be offered instead, but that would be a visible change in behaviour, and this work is only meant to simplify. An empty folder also leaves the first slot null and goes down the deletion path as before.

The main form of the program creates this form through its parameterless constructor inside a using block, and nothing about that changes. A test should pin down which constructor is chosen for one and for two readable files, that a third file is ignored, and that an unreadable first file still leads to the folder being deleted. Since the routine opens a dialog, those checks are probably easiest to do by hand with prepared cache folders.

@@ -113,10 +113,10 @@
 
         void RunCacheTask()
         {
-            TResult result = null;
-            TResult result2 = null;
+            // 最多恢复两个缓存结果
+            TResult[] results = new TResult[2];
             var paths = Directory.GetFiles(TestMethod.ResultCachePath);
-            for (int idx = 0; idx < paths.Length && idx < 2; ++idx)
+            for (int idx = 0; idx < paths.Length && idx < results.Length; ++idx)
             {
                 FileStream fileStream = new FileStream(paths[idx], FileMode.Open);
                 int dataLength = (int)fileStream.Length;
@@ -125,42 +125,32 @@
                 MemoryStream stream = new MemoryStream();
                 stream.Write(buffer, 0, readLength);
                 stream.Position = 0;
-                Type resultType = typeof(DRADETO.Documenting.Serialization.DIResults.DIResult);
-                if (resultType != null)
-                {
-                    try
-                    {
-                        if (idx == 0)
-                            result = (TResult)(Serializer.Deserialize(resultType, stream) as DRADETO.Documenting.Serialization.DIResults.DIResult);
-                        else
-                            result2 = (TResult)(Serializer.Deserialize(resultType, stream) as DRADETO.Documenting.Serialization.DIResults.DIResult);
-                    }
-                    catch
-                    {
-                    }
+                try
+                {
+                    results[idx] = (TResult)(Serializer.Deserialize(typeof(DRADETO.Documenting.Serialization.DIResults.DIResult), stream) as DRADETO.Documenting.Serialization.DIResults.DIResult);
+                }
+                catch
+                {
+                    // 读取失败的结果保持为 null
                 }
                 stream.Close();
                 stream.Dispose();
                 fileStream.Close();
             }
 
-            if (result == null)
+            if (results[0] == null)
             {
                 if (Directory.Exists(TestMethod.ResultCachePath))
                     Directory.Delete(TestMethod.ResultCachePath, true);
             }
             else
             {
-                if (result2 != null)
-                    using (TaskDetailForm taskDetailForm = new TaskDetailForm(result, result2))
-                    {
-                        taskDetailForm.ShowDialog();
-                    }
-                else
-                    using (TaskDetailForm taskDetailForm = new TaskDetailForm(result))
-                    {
-                        taskDetailForm.ShowDialog();
-                    }
+                using (TaskDetailForm taskDetailForm = results[1] != null
+                    ? new TaskDetailForm(results[0], results[1])
+                    : new TaskDetailForm(results[0]))
+                {
+                    taskDetailForm.ShowDialog();
+                }
             }
         }
 
